Cutting with more than one finger breaks as soon as one of them lifts. The remaining fingers stop cutting even though they are still moving, and when another finger lands, a finger that kept moving can send one very long cut across everything it passed meanwhile. A similar jump happens when cutting is switched off and on again during a drag. Each finger, and the mouse, should swipe independently. Switching cutting on should never cut along movement made while it was off; a mouse button held through that may need a fresh press. Ordinary single swipes must feel unchanged.

The handler already stores a position per finger in priorPositionByTouch, but whether a finger may cut is decided by a single boolean, detect. Any touch that begins sets it to true and any touch that ends or is cancelled sets it to false. So the positions are separate while the permission to use them is shared, and that mismatch is the cause of the trouble.

Take minMovement at 15 and two fingers down, finger 0 at (100, 100) and finger 1 resting elsewhere. Finger 1 lifts, and detect becomes false. Finger 0 now drags to (400, 100) in steps of 20 pixels. Its deltas are computed each frame, but the check on detect fails, so nothing reaches ProcessTouch and its stored position stays at (100, 100).

Then finger 1 comes back down and detect is true again. On a later frame finger 0 moves to (405, 100), the delta is measured from the stale (100, 100), and a single cut of (305, 0) is sent. The player sees fifteen missing cuts followed by one that spans the whole path. With independent tracking, each 20 pixel step is longer than 15, so the same drag sends fifteen cuts as it happens, and the last 5 pixels stay below the threshold.

The simplest repair would be a second dictionary of booleans, one per finger. I prefer to let the presence of a key in priorPositionByTouch be the whole answer: if a position is stored, the swipe is running, and if it is not, there is no swipe. That leaves one piece of state instead of two that can disagree, and detect disappears. Ending a touch becomes removing that one key, which cannot reach any other finger. It also means old positions no longer linger after a finger is gone.

Most of the touch branch can stay as it is. A touch that begins, or one whose fingerId has no entry, is still seeded at its current position, so its first delta is zero. A touch that ends without having been tracked is seeded and forgotten in the same pass, which is harmless. Movement reported together with the Ended phase is not turned into a cut today, since only Began and Moved qualify, and I keep that condition exactly.

The touch branch and the mouse branch both compute a delta, compare its magnitude with minMovement, store the new position and call ProcessTouch. Since both are being reworked to use the same notion of a running swipe, I put that step in one private method, MoveSwipe, that takes the key, the position and justStarted. The comparison remains strictly greater than, so a drag of exactly 15 pixels still waits. The position is stored before ProcessTouch is called, in the same order as now.

The mouse keeps key -1, which I give a name because it is now used in several places. A press stores the position, a held button moves the swipe only if the key is present, and a release removes it. The presence check matters: a button already held when cutting starts for the first time does nothing today because detect is false, and it should still do nothing until a press is seen. On the press frame the delta is still zero, so no cut goes out then.

There is one interaction between the two kinds of input that the shared boolean happened to cover. If the mouse is held while a finger touches and lifts, detect ends up false and the mouse drag is dead until the next press. Once finger and mouse are separate, the mouse entry would survive the touch and resume from an old position, because the mouse is not followed while touches are down. So I drop the mouse swipe whenever any touch is present, which keeps today's outcome for that case.

The other stale-position problem is in SetStartCutting. While startCutting is false, Update returns at once, so nothing is followed, yet stored positions and detect both survive. With the mouse held at (50, 50), cutting switched off, the cursor dragged to (250, 50) and cutting switched on again, the first update sees a delta of (200, 0) and sends it. No one was cutting during that movement, so it should not count.

I forget all swipes when cutting goes from off to on. Clearing at switch-off looks more natural, but it has a hole: if a cut leads to cutting being switched off in the middle of the touch loop, the fingers still to be visited in that frame would be seeded again and left behind for later. Clearing at switch-on does not care how the entries got there. I restrict it to the transition, so calling SetStartCutting(true) while cutting is already on does not interrupt a swipe. The cutting board utensil does call it with true, so a repeated call has to stay harmless.

After such a clear, a finger still on the screen is picked up at its current position and carries on from there. A held mouse button is not, since its swipe only begins on a press; in the example above nothing is cut until the button is pressed again. That is a visible difference from today, though a small one, and I think it is better than letting a button that was pressed before cutting started suddenly begin to cut.

With two fingers moving, both can now send cuts in the same frame after a third has lifted. That is already possible today as long as nobody lifts, so whatever handles the cuts should cope, but it is worth trying on a device. The public surface keeps its shape: minMovement remains a public float with the same default, and SetStartCutting keeps its signature. The comments that describe the stored positions need to say what a missing entry means, and the remark about detect being shared goes with the field.

Tests should pin down the two-finger case first: lift one finger, keep dragging the other, and expect a cut per step over the threshold and no long one when a finger returns. Next comes switching off and on during a drag, once with a finger and once with the mouse, expecting no cut for the gap. A repeated SetStartCutting(true) during a drag should change nothing. Finally, a single swipe should send the same deltas as before, and a mouse drag interrupted by a touch should need a new press.

@@ -1,6 +1,8 @@
 /*
  * Turns swipes into cuts while cutting is enabled. Each touch, and the mouse under key -1 when no
- * touch is down, keeps its last reported position. Once a touch has moved more than minMovement
+ * touch is down, is a swipe of its own and keeps its last reported position. Swipes do not end
+ * each other, except that a touch drops the mouse swipe. A swipe ends when its finger or button is
+ * released, and all are forgotten when cutting is switched on. Once one has moved more than minMovement
  * pixels, the swipe goes to the current ingredient's sliceable parts. Parts are tried from the
  * lowest cuttingDepth upward, stopping once the summed CuttingTimes reaches 1.
  */
@@ -12,16 +14,25 @@
 	public float minMovement = 15.0f;
 	private float accMovement = 0.0f;
 	private bool startCutting = false;
-	private bool detect = false;
+	/// <summary>
+	/// Key of the mouse swipe in priorPositionByTouch.
+	/// </summary>
+	private const int MouseKey = -1;
 	private CuttingBoardUtensil cuttingBoardScene;
 	private int slashCountdown = 3;
 	private Dictionary<int, int> slashTimerByTouch = new Dictionary<int, int>();
 	/// <summary>
-	/// Last processed screen position for each fingerId, with -1 used for the mouse.
+	/// Last processed screen position of each running swipe, by fingerId or MouseKey. A key is
+	/// present only while its swipe is running, so a missing key means there is nothing to cut with.
 	/// </summary>
 	private Dictionary<int, Vector3> priorPositionByTouch = new Dictionary<int, Vector3>();
 	
 	public void SetStartCutting(bool start) {
+		// Nothing is followed while cutting is off, so positions stored before that are stale.
+		// Repeating SetStartCutting(true) leaves running swipes alone.
+		if(start && !startCutting) {
+			priorPositionByTouch.Clear();
+		}
 		startCutting = start;
 	}
 	// Use this for initialization
@@ -35,6 +46,9 @@
 			return;
 
 		if(Input.touchCount>0) {
+			// The mouse is not followed while touches are down; it needs a new press afterwards.
+			priorPositionByTouch.Remove(MouseKey);
+
 			foreach(Touch touch in Input.touches) {
 				bool justStarted = (touch.phase == TouchPhase.Began);
 				bool justStartedOrMoved = (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Began);
@@ -42,58 +56,52 @@
 				// A touch not seen before is treated as newly started. Its position is seeded
 				// here, so its first delta is zero.
 				if(justStarted || !priorPositionByTouch.ContainsKey(touch.fingerId)) {
-					detect = true;
 					priorPositionByTouch[touch.fingerId] = touch.position;
 				}
-				
-				Vector3 deltaPos = (Vector3)touch.position - priorPositionByTouch[touch.fingerId];
 
-				if(detect && justStartedOrMoved) {
-					// With minMovement 15, a drag of (10, 12), about 15.6 long, counts. The stored
-					// position then moves here, so the next delta is measured from this point.
-					if(deltaPos.magnitude > minMovement) {
-						priorPositionByTouch[touch.fingerId] = touch.position;
-						ProcessTouch(touch.position,deltaPos,Time.deltaTime,justStarted);
-					}
+				if(justStartedOrMoved) {
+					MoveSwipe(touch.fingerId, touch.position, justStarted);
 				}
-				
+
 				if(justEnded) {
-					// detect is shared by all touches, so one finger ending stops detection for
-					// the others until a new touch begins.
-					detect =false;
+					// Only this finger is forgotten; the others keep swiping.
+					priorPositionByTouch.Remove(touch.fingerId);
 				}
 			}
 		}
 
 		if(Input.touchCount == 0) {
 			if (Input.GetButtonDown("Fire1")) {
-				detect = true;
+				priorPositionByTouch[MouseKey] = Input.mousePosition;
+			}
 
-				if(!priorPositionByTouch.ContainsKey(-1)) {
-					priorPositionByTouch.Add(-1, Input.mousePosition);
-				}
-				else {
-					priorPositionByTouch[-1] = Input.mousePosition;
-				}
-			}
-			
-			if(detect && Input.GetButton("Fire1")) {
-
-				Vector3 deltamove = Input.mousePosition - priorPositionByTouch[-1];
-
-				if (deltamove.magnitude > minMovement) {
-					priorPositionByTouch[-1] = Input.mousePosition;
-					// On the press frame the stored position was just reset, so the delta is zero
-					// and no cut is sent; cuts come from later frames of the drag.
-					ProcessTouch(Input.mousePosition,deltamove,Time.deltaTime,Input.GetButtonDown("Fire1"));
-				}
+			// A button held since before cutting was switched on has no entry and is ignored.
+			if(Input.GetButton("Fire1") && priorPositionByTouch.ContainsKey(MouseKey)) {
+				// On the press frame the stored position was just reset, so the delta is zero
+				// and no cut is sent; cuts come from later frames of the drag.
+				MoveSwipe(MouseKey, Input.mousePosition, Input.GetButtonDown("Fire1"));
 			}
 			
 			if (Input.GetButtonUp("Fire1")) {					
-				detect = false;
+				priorPositionByTouch.Remove(MouseKey);
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Moves the running swipe stored under key to position and sends a cut once it is more than
+	/// minMovement pixels away from the stored position. The key must already be present.
+	/// </summary>
+	private void MoveSwipe(int key, Vector3 position, bool justStarted) {
+		Vector3 deltaPos = position - priorPositionByTouch[key];
+
+		// With minMovement 15, a drag of (10, 12), about 15.6 long, counts. The stored
+		// position then moves here, so the next delta is measured from this point.
+		if(deltaPos.magnitude > minMovement) {
+			priorPositionByTouch[key] = position;
+			ProcessTouch(position,deltaPos,Time.deltaTime,justStarted);
+		}
 	}
 
 	private bool ProcessTouch(Vector3 position, Vector3 deltaPos,
